The login panel can only be submitted by clicking the "Log in" button. Pressing Enter after typing the username or password does nothing, which feels broken on a login form. Pressing Enter in either field, including the keypad Enter key, should submit the form. If a field is still empty, focus should move to that field instead of sending a request.

Today `OnLoginRequest` is the only way into a login from the panel. The panel setup wires it to the "Log in" button and nothing else. Both `UsernameField` and `PasswordField` are plain `InputField`s, and nothing in this class listens to them. So when a player types a name such as "player1", tabs or clicks into the password box, types the password and presses Enter, the field just ends editing and nothing is sent. They then have to reach for the mouse. The gap belongs to this class, which owns both fields and the submit action.

The natural hook is each field's `onEndEdit` event. I will register one handler for both fields in `Start`, not `Awake`. The panel setup adds the component with `AddComponent<LoginHandler>()` and only afterwards assigns the fields, so in `Awake` the fields would still be null. `Start` runs on the next frame, by which point they are set. `onEndEdit` also fires when the field loses focus because the user clicked elsewhere, so the handler has to check whether Enter was actually pressed. Checking `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` in that same frame is the usual way to tell a submit from a blur. I am fairly confident the key-down state is still set when the event fires.

I considered polling for Enter in `Update` while either field `isFocused`. That duplicates what the field already reports, and it races with the field's own handling of the key, so the event is cleaner. I also prefer that the handler call `OnLoginRequest` rather than start `SendLoginRequest` itself. That way the error text is cleared, the panel colour is reset and the password is hashed with the uppercased username exactly as a button click does. The coroutine and its callers stay untouched. The auto-login path in the title screen controller sets the field texts and starts `SendLoginRequest` directly. Setting `text` raises value-changed events, not end-edit ones, so it should not trigger a second request.

Edge cases are the empty fields. Pressing Enter in the username box with an empty username re-activates the username field. With the username filled but the password empty, it selects and activates the password field, so the Enter key walks the user forward through the form. Only when both are non-empty does it submit. After a submit the field has lost focus, so holding or repeating Enter does not fire more requests until the user clicks back in.

For example, with username "player1" and password "secret" typed and Enter pressed in the password box, the current lines do nothing. The new lines call `OnLoginRequest`, which hashes "secret" against "PLAYER1" and sends the request as the button would. Pressing Enter in the username box with an empty password now moves focus to the password box, and clicking away from a filled password box still sends nothing. A test should pin down three things: Enter submits once, a blur without Enter submits nothing, and an empty field receives focus instead of triggering a request.

@@ -29,6 +29,13 @@
     public Text ErrorText;
 
     public TitleScreenController Controller;
+
+    void Start() {
+        // The fields are assigned after the component is added, so the listeners are hooked up
+        // here rather than in Awake. Pressing Enter in either field submits like the button.
+        UsernameField.onEndEdit.AddListener(OnFieldSubmit);
+        PasswordField.onEndEdit.AddListener(OnFieldSubmit);
+    }
 
     public void OnLoginRequest() {
         ErrorText.text = string.Empty;
@@ -80,4 +87,24 @@
 
         callback?.Invoke();
     }
+
+    void OnFieldSubmit(string value) {
+        // End edit also fires when the field loses focus to a click elsewhere; only Enter submits.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            return;
+
+        if (string.IsNullOrEmpty(UsernameField.text)) {
+            UsernameField.Select();
+            UsernameField.ActivateInputField();
+            return;
+        }
+
+        if (string.IsNullOrEmpty(PasswordField.text)) {
+            PasswordField.Select();
+            PasswordField.ActivateInputField();
+            return;
+        }
+
+        OnLoginRequest();
+    }
 }
